When a scene takes longer to load than the loading screen expects, the percentage text keeps creeping up by one percent every second with no upper limit. A slow load can show 100%, then 120% or more, while the scene is still nowhere near ready. The screen should stop creeping at a sensible ceiling below 100% and wait there for the real load to catch up. The ceiling and the creep speed should be adjustable in the inspector, and also from code for loading screens built at runtime. Unchanged defaults should keep today's one-step-per-second pacing.

The coroutine behind `LoadScene` starts the async load with `allowSceneActivation` set to false and waits 0.1 seconds. It then counts the text up to a random value between 6 and 15. After that it loops while `_progress.progress` is below 0.9. On each pass it maps the real progress onto 0–100 as `(int)(_progress.progress * 100 / .9f)`. If the counter is behind that target, it climbs one step per frame to reach it. If the counter is already at or ahead of the target, the `else` branch adds one to `count`, writes the text and waits `WaitForSeconds(1f)`. Nothing in that branch compares `count` with anything.

That missing check is the defect. Take a large scene where Unity reports 0.45 for a full minute. The target is 50, so the counter reaches 50 quickly. After that it creeps one percent a second. About fifty seconds later the text reads 100%, and ten seconds after that it reads 110%. If the load then finishes, the trailing `while (count < 99)` loop does nothing because `count` is already past 99. The text jumps from "110%" to "100%" just before activation. The real load never overshoots. Only the cosmetic creep does.

I want a configurable ceiling on the creep. When the counter is ahead of the real load and has reached the ceiling, it holds and yields a frame at a time until `_progress.progress` either passes 0.9 or rises far enough that `target` climbs past it. With a default of 95, the one-minute case above shows 95% and waits. When the load finishes, the existing final loop walks it to 99 and then to "100%". I also want to expose the creep interval, which is hard-coded at one second today. Whether one second feels right depends on the game's scene sizes. Its default stays at 1, so the pace is unchanged for anyone who does not touch it.

I could have clamped `count` against a hard-coded 99 and left it there. That would remove the overshoot, but the screen would then sit at 99% for as long as the load lags, which reads as a hang. A designer-tunable ceiling costs two serialized fields and lets the team pick where the pause happens. I also considered slowing the creep down as it nears the ceiling, for example with a decaying step. That changes the feel of every load, not just slow ones. It goes beyond fixing the overshoot, so I leave the linear step alone.

Only the creep is capped. The branch that climbs toward `target` reflects real progress, so it may still pass the ceiling. Because `progress` is below 0.9 inside that loop, `target` is at most 99. So `count` never exceeds 99 before the final "100%", whatever the ceiling is. The ceiling is limited to 1–99 with a `Range` attribute. Values above 99 would bring the overshoot back, and values below 1 make no sense. The interval gets a small floor through a `Min` attribute. A zero or negative interval would collapse the creep into one step per frame and make the counter race to the ceiling.

Inspector attributes only guard the inspector. The example setup builds its loading screen with `go.Add<LoadingScene>()` and never touches the serialized fields. Such an instance would run on the defaults with no way to tune them. So I add a small public method that sets both values from code and then runs the same clamping. `OnValidate` calls that clamping too, so values typed into a debug inspector or copied between prefabs are kept in range. The coroutine reads both fields on every pass, so a change made mid-load takes effect on the next step. That is harmless.

The initial random climb also needs a look. `UnityEngine.Random.Range(6, 16)` can land on 15. If someone sets the ceiling to 10, the first climb could overshoot it before the real-progress loop even starts. The hold branch would then hold at 15, above the configured ceiling. I take the smaller of the random value and the ceiling, so a low ceiling is honoured from the first frame. With the default of 95 the random range never reaches it, so the opening climb behaves exactly as before. I update the comment on that line and the header comment so they describe the ceiling.

The hold branch yields `null` rather than another `WaitForSeconds`. That way the loop notices the moment real progress reaches 0.9 and moves on to the finishing climb without an extra second of delay. It costs one progress read per frame, which is trivial next to a scene load.

The public surface stays compatible. `Instance`, `LoadScene` and its string argument are untouched. Both callers that do `LoadingScene.Instance.LoadScene(...)` behave the same except on slow loads, where they now see a held percentage instead of a runaway one. No saved data or scene format depends on these new fields. Existing prefabs will pick up the defaults of 95 and 1 second when they deserialize.

A test should hold a fake operation at 0.45 and advance time well past a minute. Under the new code the text must stop at the ceiling, never read above 99% before the final "100%", and then reach 100 once progress hits 0.9. A second case should set the ceiling to 10 and check that the opening climb stops at or below 10. A third should pass an interval of 0 through the new method and confirm it is raised to the floor.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading screen whose percentage text first runs ahead of an asynchronous scene load and
- * then follows it, and lets the new scene activate only once the text reads 100%. Callers reach it
- * through the static Instance, which Awake sets to whichever copy awoke last.
+ * then follows it, and lets the new scene activate only once the text reads 100%. While the text is
+ * ahead of the real load it creeps up slowly, but never past a configurable ceiling below 100%.
+ * Callers reach it through the static Instance, which Awake sets to whichever copy awoke last.
  */
 using System.Collections;
 using Sirenix.OdinInspector;
@@ -17,6 +18,13 @@
         TextMeshProUGUI _progressPercent;
         [SerializeField]
         GameObject _loadingUI;
+        [SerializeField, Range(1, 99)]
+        [Tooltip("Highest percentage the counter may creep to while the real load is still under 90%.")]
+        int _creepCeiling = 95;
+        [SerializeField, Min(MinCreepInterval)]
+        [Tooltip("Seconds between one-percent steps while the counter is ahead of the real load.")]
+        float _creepInterval = 1f;
+        const float MinCreepInterval = 0.05f;
         private AsyncOperation _progress;
 
         static LoadingScene _instance;
@@ -24,6 +32,21 @@
         private void Awake()
         {
             _instance = this;
+        }
+        public void SetCreepPacing(int ceiling, float interval)
+        {
+            _creepCeiling = ceiling;
+            _creepInterval = interval;
+            ClampPacing();
+        }
+        void OnValidate()
+        {
+            ClampPacing();
+        }
+        void ClampPacing()
+        {
+            _creepCeiling = Mathf.Clamp(_creepCeiling, 1, 99);
+            _creepInterval = Mathf.Max(_creepInterval, MinCreepInterval);
         }
         public void LoadScene(string sceneName)
         {
@@ -48,8 +71,8 @@
             int count = 0;
             yield return new WaitForSeconds(0.1f);
             // The integer Range excludes its upper bound, so this first climb stops at 6 to 15
-            // percent.
-            int rand = UnityEngine.Random.Range(6, 16);
+            // percent, or at the creep ceiling if that is lower.
+            int rand = Mathf.Min(UnityEngine.Random.Range(6, 16), _creepCeiling);
             while (count < rand)
             {
                 count++;
@@ -70,13 +93,19 @@
                         yield return null;
                     }
                 }
+                else if (count < _creepCeiling)
+                {
+                    // When the counter is already ahead of the real load, it creeps up one percent
+                    // per creep interval instead.
+                    count += 1;
+                    _progressPercent.text = count + "%";
+                    yield return new WaitForSeconds(_creepInterval);
+                }
                 else
                 {
-                    // When the counter is already ahead of the real load, it creeps up one percent
-                    // per second instead.
-                    count += 1;
-                    _progressPercent.text = count + "%";
-                    yield return new WaitForSeconds(1f);
+                    // At the ceiling the counter holds, checking every frame, until the real load
+                    // catches up or passes 0.9.
+                    yield return null;
                 }
             }
             while (count < 99)
